The keyed lookups on dictionaries whose values are arrays are the weak members of the `ItemOrDefault` family. A missing key gives the default value, but a stored array that is too short for the requested position throws. There is also no way to pass a fallback, or to tell a stored zero from nothing found.

A position past the end should count as absent. `ItemOrDefault` should accept a fallback after the position, and `ItemOrNull` should accept a position, both for plain and nullable keys. Negative positions must still fail, and all other lookups must keep their results.

The lookups on array-valued dictionaries promise the item "or null", yet they keep that promise only halfway. Both overloads taking `which` call `TryGetValue`, test the array against null, and then index with `values[which]` unchecked. So an absent key and a null array both give `default(TValue)`, while an array that is merely too short raises an `IndexOutOfRangeException`. For a method named `ItemOrDefault` that is the surprising case, because a position that does not exist is as absent as a key that does not exist.

A concrete input makes it plain. Take a dictionary that maps 7 to an array holding 10 and 20. Today `ItemOrDefault(dictionary, 7, 1)` returns 20, key 8 with any position returns 0, and `ItemOrDefault(dictionary, 7, 2)` evaluates `values[2]` on a two-element array and throws. With the new bound check, `which >= values.Length` is 2 >= 2, so the lookup counts as a miss and the result is 0.

The second gap is what a miss looks like. The scalar lookups let the caller supply `defaultValue`, but the array ones always answer `default(TValue)`. For an integer element type that is 0, which may be a perfectly good stored value. If the dictionary maps 7 to an array holding a single 0, positions 0 and 1 would both read as 0 once the throw is gone, so mending the bound alone would hide a difference that today at least fails loudly. I therefore want the fallback and the null-returning form to come together with the bound check.

With them, the same single-zero array gives 0 for `ItemOrDefault(dictionary, 7, 0, -1)` and -1 for `ItemOrDefault(dictionary, 7, 1, -1)`. `ItemOrNull(dictionary, 7, 0)` gives 0 and `ItemOrNull(dictionary, 7, 1)` gives null. The caller chooses how to see absence, and the older three-argument call keeps its plain default.

The condition for "there is an element here" now has three parts: the key is present, the array is not null, and the position lies before its end. Writing that into every array overload would invite the same drift that produced the present gap. I put it into one private method, `TryGetElement`, which reports success as a bool and hands the element back through an out parameter. The plain-key `ItemOrDefault` and `ItemOrNull` array forms both rest on it and differ only in what they return on a miss.

I considered building the array forms on the scalar lookup instead, fetching the array first and then testing it. That works for the default, but the null-returning form would need its own copy of the tests, or a comparison of the element against a default, which is exactly the ambiguity I want to remove. An explicit found-or-not answer is the cleaner base for both.

A negative position stays an error. `TryGetElement` compares only against the upper end, so -1 on a found array still reaches `values[which]` and throws as it does now. A position past the end can come from data of varying length, but a negative one is almost certainly a mistake in the caller, and turning it into a quiet default would bury it. When the key is absent or the array is null, the position is never looked at, in the present code and in the new code alike. I say this in the documentation of `which`, since it is otherwise easy to misread.

The scalar overloads show the same repetition in milder form. Each repeats its own `TryGetValue` and its own miss handling, and the nullable-key forms repeat it all again after testing `HasValue`. Since I am settling what absence means for this family, I want each rule to stand once there too. The form with `defaultValue` becomes the place where a scalar lookup happens, and the form without it passes `default(TValue)`. A nullable key only decides between the fallback and the plain-key form. The `ItemOrDefaultIf` overloads decide whether the key is ignored and then hand over to `ItemOrDefault`.

The results of the scalar overloads should not move. With key 0, ignored key 0 and fallback 5, `ItemOrDefaultIf` returns 5 before touching the dictionary, both now and afterwards. With key 3, absent from the dictionary, it goes on to the lookup and returns 5 from there. The ignore test stays `key == null || key.Equals(ignoreKey)`. For the nullable forms the key is unwrapped first, so the null half of that test can never be true for them, and the same `Equals` call decides. I keep that call rather than moving to an equality comparer, because a key type with an unusual `Equals` could otherwise answer differently.

Order matters in the nullable forms. Today a key without a value returns before the dictionary is dereferenced, so even a null dictionary gives the default in that case. Every new nullable body tests `HasValue` ahead of any use of the dictionary, so that holds. One tiny difference is conceivable: the two-argument form currently returns whatever `TryGetValue` leaves in its out parameter on a miss, while the new one returns `default(TValue)` explicitly. The dictionary contract already requires these to be equal, so only a broken implementation could show it.

Delegating among overloads needs care with resolution, because a wrong choice would mean endless recursion. Inside the nullable forms I pass `key.Value`, whose type is `TKey`. The plain-key overload matches it by identity, while the nullable one needs a conversion, so the plain one wins. In the other direction, a `TKey?` argument cannot bind to the plain-key overload, since the dictionary already fixes `TKey`. Thus the two-argument nullable form reaches the three-argument nullable form and goes on to the plain one from there.

The new public shapes must not capture existing calls. `ItemOrDefault` gains a form with four parameters counting the dictionary, and `ItemOrNull` one with three, and I expect neither count to be in use under those names yet, though a full build should confirm it. The existing signatures stay as they are, so callers that spell out type arguments keep compiling. The callers I know of use `AssignTo` and `Update<byte>`, which have nothing to do with these lookups. Code elsewhere that catches the out-of-range exception to detect a short array would notice the change, which is probably rare but worth a search.

The `ItemOrNull` forms with a position carry a `struct` constraint on the element type, because they return `TValue?`. Arrays of reference types do not need them: `ItemOrDefault` with a position already yields null for those, and a stored null cannot be told from a missing one without a different return shape. I leave that alone, as it matches how the scalar `ItemOrNull` is constrained.

Tests should pin the boundary first: the last valid position, the position equal to the length, and a negative position, which must still throw. Then come the absent key, the null array and the empty array, each with and without a fallback, and a stored zero against a missing element through `ItemOrNull`. All of that should run for plain and nullable keys, including a nullable key without a value. For the scalar side, a small table over hit, miss and ignored key across the overloads is enough to show that the delegation lands where it should and comes back.

@@ -218,43 +218,54 @@
 		/// <returns></returns>
 		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
 		{
+			return ItemOrDefault(dictionary, key, default(TValue));
+		}
+
+		/// <summary>
+		/// Returns the item with the given key or <paramref name="defaultValue"/>
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="dictionary"></param>
+		/// <param name="key"></param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
+		{
 			TValue value;
-			dictionary.TryGetValue(key, out value);
-			return value;
-		}
-
-		/// <summary>
-		/// Returns the item with the given key or <paramref name="defaultValue"/>
-		/// </summary>
-		/// <typeparam name="TKey"></typeparam>
-		/// <typeparam name="TValue"></typeparam>
-		/// <param name="dictionary"></param>
-		/// <param name="key"></param>
+			return dictionary.TryGetValue(key, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the element at position <paramref name="which"/> of the array with the given key, or the default value
+		/// if there is no such key, no array, or the array is too short
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="dictionary"></param>
+		/// <param name="key"></param>
+		/// <param name="which">The zero-based position; a negative position is an error if there is an array</param>
+		/// <returns></returns>
+		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key, int which)
+		{
+			return ItemOrDefault(dictionary, key, which, default(TValue));
+		}
+
+		/// <summary>
+		/// Returns the element at position <paramref name="which"/> of the array with the given key, or <paramref name="defaultValue"/>
+		/// if there is no such key, no array, or the array is too short
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="dictionary"></param>
+		/// <param name="key"></param>
+		/// <param name="which">The zero-based position; a negative position is an error if there is an array</param>
 		/// <param name="defaultValue"></param>
 		/// <returns></returns>
-		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
-		{
-			TValue value;
-			if (!dictionary.TryGetValue(key, out value))
-			{
-				return defaultValue;
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Returns the item with the given key or <code>null</code>
-		/// </summary>
-		/// <typeparam name="TKey"></typeparam>
-		/// <typeparam name="TValue"></typeparam>
-		/// <param name="dictionary"></param>
-		/// <param name="key"></param>
-		/// <returns></returns>
-		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key, int which)
-		{
-			TValue[] values;
-			dictionary.TryGetValue(key, out values);
-			return (values == null ? default(TValue) : values[which]);
+		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key, int which, TValue defaultValue)
+		{
+			TValue element;
+			return TryGetElement(dictionary, key, which, out element) ? element : defaultValue;
 		}
 
 		/// <summary>
@@ -268,10 +279,7 @@
 		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey? key)
 			where TKey : struct
 		{
-			if (!key.HasValue) return default(TValue);
-			TValue value;
-			dictionary.TryGetValue(key.Value, out value);
-			return value;
+			return ItemOrDefault(dictionary, key, default(TValue));
 		}
 
 		/// <summary>
@@ -286,30 +294,40 @@
 		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey? key, TValue defaultValue)
 			where TKey : struct
 		{
-			if (!key.HasValue) return defaultValue;
-			TValue value;
-			if (!dictionary.TryGetValue(key.Value, out value))
-			{
-				return defaultValue;
-			}
-			return value;
-		}
-
-		/// <summary>
-		/// Returns the item with the given key or <code>null</code>
-		/// </summary>
-		/// <typeparam name="TKey"></typeparam>
-		/// <typeparam name="TValue"></typeparam>
-		/// <param name="dictionary"></param>
-		/// <param name="key"></param>
+			return key.HasValue ? ItemOrDefault(dictionary, key.Value, defaultValue) : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the element at position <paramref name="which"/> of the array with the given key, or the default value
+		/// if there is no such key, no array, or the array is too short
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="dictionary"></param>
+		/// <param name="key"></param>
+		/// <param name="which">The zero-based position; a negative position is an error if there is an array</param>
 		/// <returns></returns>
 		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey? key, int which)
 			where TKey : struct
 		{
-			if (!key.HasValue) return default(TValue);
-			TValue[] values;
-			dictionary.TryGetValue(key.Value, out values);
-			return (values == null ? default(TValue) : values[which]);
+			return ItemOrDefault(dictionary, key, which, default(TValue));
+		}
+
+		/// <summary>
+		/// Returns the element at position <paramref name="which"/> of the array with the given key, or <paramref name="defaultValue"/>
+		/// if there is no such key, no array, or the array is too short
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="dictionary"></param>
+		/// <param name="key"></param>
+		/// <param name="which">The zero-based position; a negative position is an error if there is an array</param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+		public static TValue ItemOrDefault<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey? key, int which, TValue defaultValue)
+			where TKey : struct
+		{
+			return key.HasValue ? ItemOrDefault(dictionary, key.Value, which, defaultValue) : defaultValue;
 		}
 
 		/// <summary>
@@ -319,13 +337,11 @@
 		/// <typeparam name="TValue"></typeparam>
 		/// <param name="dictionary"></param>
 		/// <param name="key"></param>
+		/// <param name="ignoreKey">A key that is never looked up, but treated as absent</param>
 		/// <returns></returns>
 		public static TValue ItemOrDefaultIf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TKey ignoreKey)
 		{
-			if (key == null || key.Equals(ignoreKey)) return default(TValue);
-			TValue value;
-			dictionary.TryGetValue(key, out value);
-			return value;
+			return ItemOrDefaultIf(dictionary, key, ignoreKey, default(TValue));
 		}
 
 		/// <summary>
@@ -335,17 +351,13 @@
 		/// <typeparam name="TValue"></typeparam>
 		/// <param name="dictionary"></param>
 		/// <param name="key"></param>
+		/// <param name="ignoreKey">A key that is never looked up, but treated as absent</param>
 		/// <param name="defaultValue"></param>
 		/// <returns></returns>
 		public static TValue ItemOrDefaultIf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TKey ignoreKey, TValue defaultValue)
 		{
 			if (key == null || key.Equals(ignoreKey)) return defaultValue;
-			TValue value;
-			if (!dictionary.TryGetValue(key, out value))
-			{
-				return defaultValue;
-			}
-			return value;
+			return ItemOrDefault(dictionary, key, defaultValue);
 		}
 
 		/// <summary>
@@ -355,14 +367,12 @@
 		/// <typeparam name="TValue"></typeparam>
 		/// <param name="dictionary"></param>
 		/// <param name="key"></param>
+		/// <param name="ignoreKey">A key that is never looked up, but treated as absent</param>
 		/// <returns></returns>
 		public static TValue ItemOrDefaultIf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey? key, TKey ignoreKey)
 			where TKey : struct
 		{
-			if (!key.HasValue || key.Value.Equals(ignoreKey)) return default(TValue);
-			TValue value;
-			dictionary.TryGetValue(key.Value, out value);
-			return value;
+			return ItemOrDefaultIf(dictionary, key, ignoreKey, default(TValue));
 		}
 		
 		/// <summary>
@@ -372,18 +382,13 @@
 		/// <typeparam name="TValue"></typeparam>
 		/// <param name="dictionary"></param>
 		/// <param name="key"></param>
+		/// <param name="ignoreKey">A key that is never looked up, but treated as absent</param>
 		/// <param name="defaultValue"></param>
 		/// <returns></returns>
 		public static TValue ItemOrDefaultIf<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey? key, TKey ignoreKey, TValue defaultValue)
 			where TKey : struct
 		{
-			if (!key.HasValue || key.Value.Equals(ignoreKey)) return defaultValue;
-			TValue value;
-			if (!dictionary.TryGetValue(key.Value, out value))
-			{
-				return defaultValue;
-			}
-			return value;
+			return key.HasValue ? ItemOrDefaultIf(dictionary, key.Value, ignoreKey, defaultValue) : defaultValue;
 		}
 
 		/// <summary>
@@ -398,11 +403,7 @@
 			where TValue : struct
 		{
 			TValue value;
-			if (dictionary.TryGetValue(key, out value))
-			{
-				return value;
-			}
-			return default(TValue?);
+			return dictionary.TryGetValue(key, out value) ? value : default(TValue?);
 		}
 
 		/// <summary>
@@ -417,13 +418,57 @@
 			where TKey : struct
 			where TValue : struct
 		{
-			if (!key.HasValue) return default(TValue?);
-			TValue value;
-			if (dictionary.TryGetValue(key.Value, out value))
-			{
-				return value;
-			}
-			return default(TValue?);
+			return key.HasValue ? ItemOrNull(dictionary, key.Value) : default(TValue?);
+		}
+
+		/// <summary>
+		/// Returns the element at position <paramref name="which"/> of the array with the given key, or <code>null</code>
+		/// if there is no such key, no array, or the array is too short
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="dictionary"></param>
+		/// <param name="key"></param>
+		/// <param name="which">The zero-based position; a negative position is an error if there is an array</param>
+		/// <returns></returns>
+		public static TValue? ItemOrNull<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey key, int which)
+			where TValue : struct
+		{
+			TValue element;
+			return TryGetElement(dictionary, key, which, out element) ? element : default(TValue?);
+		}
+
+		/// <summary>
+		/// Returns the element at position <paramref name="which"/> of the array with the given key, or <code>null</code>
+		/// if there is no such key, no array, or the array is too short
+		/// </summary>
+		/// <typeparam name="TKey"></typeparam>
+		/// <typeparam name="TValue"></typeparam>
+		/// <param name="dictionary"></param>
+		/// <param name="key"></param>
+		/// <param name="which">The zero-based position; a negative position is an error if there is an array</param>
+		/// <returns></returns>
+		public static TValue? ItemOrNull<TKey, TValue>(this IDictionary<TKey, TValue[]> dictionary, TKey? key, int which)
+			where TKey : struct
+			where TValue : struct
+		{
+			return key.HasValue ? ItemOrNull(dictionary, key.Value, which) : default(TValue?);
+		}
+
+		/// <summary>
+		/// Decides for all array lookups whether there is an element at the given position.
+		/// Only positions past the end count as absent; negative ones are left to fail.
+		/// </summary>
+		private static bool TryGetElement<TKey, TValue>(IDictionary<TKey, TValue[]> dictionary, TKey key, int which, out TValue element)
+		{
+			TValue[] values;
+			if (!dictionary.TryGetValue(key, out values) || values == null || which >= values.Length)
+			{
+				element = default(TValue);
+				return false;
+			}
+			element = values[which];
+			return true;
 		}
 
 		/// <summary>
